Domain administrators can read tracking-field configuration only as inline JSON, so keeping a copy for review or comparison means saving the response by hand. Offer a read-only Export action under Admin/TrackConfig that takes the same query and arrives as a JSON file download. Read must stay as it is.

Read binds a grid query, sends it through the mediator and returns the result with Json and AllowGet. Nothing in that body tells the browser to treat the response as a file, so it is only data for a page to consume. Someone who wants to keep a domain's tracking setup before changing it has to copy it out of the response themselves.

I want a separate Export action rather than a download switch on Read. Read is referred to by name in an existing test for plain page requests, which probably resolves the method by reflection, so a second overload or an extra parameter there is a needless risk. Export takes the same Query type and sends it the same way, so the file holds whatever that query selects and there is no second definition of the configuration to maintain. If the query carries paging, the file probably follows it, which is worth checking with the grid's handler.

The only real difference is a Content-Disposition header. A GET to Admin/TrackConfig/Read gives the JSON inline today and keeps doing so. A GET to Admin/TrackConfig/Export matches no action today; afterwards it gives the JSON for the same query values with an attachment disposition and the file name TrackConfig.json. I set the header after the awaited Send, so a query that throws does not leave an error response marked as a download. The file name is a constant, which avoids putting request values in a header.

Export only reads, so it asks for CanRead under ADT06 and carries the antiforgery attribute for GETs; the page that starts the download therefore probably has to supply the token. The header comment describes Read as the GET beside two POSTs, so it has to mention Export too. A test should pin down that Export sends the bound query once, returns the mediator's result as its data and sets the attachment header, and that Read sets no such header.

@@ -1,8 +1,8 @@
 /*
  * Reads and maintains tracking-field configuration for a domain under Admin/TrackConfig by
- * forwarding each bound model to MediatR. Read is a GET returning JSON, while Save and Delete are
- * POSTs that need write access and return no body. Save is the only action with validation
- * attributes, and its request-property filter names DomainIDX.
+ * forwarding each bound model to MediatR. Read and Export are GETs returning JSON, with Export sent
+ * as a file download, while Save and Delete are POSTs that need write access and return no body.
+ * Save is the only action with validation attributes, and its request-property filter names DomainIDX.
  */
 using ObdaTra.Attributes;
 using FluentValidation;
@@ -41,6 +41,20 @@
             var result = await _mediator.Send(querymodel);
             return Json(result, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Answers the same query as Read, but marks the JSON as an attachment so that the browser
+        /// saves it as a file.
+        /// </summary>
+        [HttpGet]
+        [AllowGetValidateAntiforgeryToken]
+        [PermissionAuthorize(Roles = "SYSTEM ADMIN, DOMAIN ADMIN", AccessId = "ADT06", CanRead = true)]
+        public async Task<JsonResult> Export(FENNOLIN.SL.Admin.DomainSettings.TrackCfgGrid.Query querymodel)
+        {
+            var result = await _mediator.Send(querymodel);
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"TrackConfig.json\"");
+            return Json(result, JsonRequestBehavior.AllowGet);
+        }
       
         /// <summary>
         /// The Order values make fluent validation run first and the Ajax check second. The Ignore
